The M32 start melody can only be built by appending tones at the end. To fix a tone that sits in the wrong place, the user has to remove it and every tone after it, then add them all again in the right order. I want the selected tone in the melody list to move one place up or down, with the list and the melody that gets sent always in the same order. The controls for this should only be usable when the move is possible, so the first tone cannot go up and the last cannot go down.

Right now the melody group has three actions. The add button appends a Tone built from numPitch and numLength to both Melody.Tones and lbxTones. The remove button deletes the entry at lbxTones.SelectedIndex from both collections, taking the Melody entry first because removing the list box item changes the selection. The send button hands the whole Melody to SendM32MelodyForm. Nothing can change the position of a tone. Order matters a lot for a melody, so this is a real gap. A mistake early in a long melody costs the user every tone entered after it.

The fix is to move the selected tone by one position in either direction. Single-step moves are the usual pattern for ordered lists in dialogs like this, and they fit the existing layout. The buttons in gbxMelody stand at vertical offsets 20, 50 and 136 in a column starting at x 176 with width 88. The gap between 50 and 136 has room for two more buttons at 80 and 108. With the default button height of 23, the one at 108 ends at 131, before the send button at 136.

I considered an insert-at-selection option for the add button. That is more awkward to use, because the spin boxes would have to hold the right values at the right time. It also does not help when a tone that already exists is simply in the wrong spot. Drag and drop in the list box is another option, but it needs mouse tracking and hit testing for something two buttons cover plainly.

The core of the work is a MoveTone helper taking an offset of -1 or +1. It reads lbxTones.SelectedIndex once into a local and computes the target. It returns without doing anything if nothing is selected or the target falls outside 0 to Items.Count - 1. Otherwise it takes the Tone from Melody.Tones at the index and removes it there, then inserts it at the target. It does the same on lbxTones.Items. Finally it sets lbxTones.SelectedIndex to the target, so repeated clicks keep moving the same tone.

Reading the index into a local matters here for the same reason the remove handler's comment gives. Removing the selected list box item clears or shifts the selection, so reading SelectedIndex again halfway through would give the wrong value. Melody.Tones already supports Add, RemoveAt and index-based access in this file's usage, so it is probably a List<Tone>. If so, it offers Insert and the indexer as well, and I still have to confirm that against the Melody class. ListBox.ObjectCollection has Insert, so the list box side is plain WinForms.

The invariant from the Melody field's comment must hold after every move: both lists change only together and stay aligned index for index. MoveTone touches both lists with the same index and target, so the invariant survives. The list box still displays each item through Tone.ToString, because the same Tone object is reinserted.

Take an example of three tones: A with pitch 100 and length 200, B with 150 and 300, C with 200 and 100. Today the order A, C, B cannot be reached without removing B and C and adding C and B again. With the new lines, selecting C at index 2 and pressing up gives target 1. Melody.Tones becomes A, C, B, lbxTones shows the same, and the selection sits on C at index 1. Pressing up again gives C, A, B with C at index 0. A third press would compute target -1, but the up button is already disabled at that point, and MoveTone would return early anyway.

For the enabled state I add an UpdateMoveButtons method. It enables the up button only when SelectedIndex is greater than 0. It enables the down button only when SelectedIndex is at least 0 and below Items.Count - 1. It runs on lbxTones.SelectedIndexChanged, so setting SelectedIndex inside MoveTone refreshes the buttons too.

Two cases need explicit calls. AddTone adds an item without changing the selection, and a previously last tone that is still selected must now be movable down. The remove handler could leave the buttons out of step if the selection-change event does not fire for every removal. Both buttons start with Enabled false, because the list starts empty with nothing selected. ResetFeatureData disables the whole gbxMelody group when the M32 feature is missing. Children of a disabled group box are unusable regardless of their own Enabled value, so no extra feature handling is needed for the new buttons.

The new buttons become fields rather than constructor locals like btnAdd and btnRemove, because UpdateMoveButtons needs to reach them outside the constructor. I give them a short summary comment in the same style as the existing fields. The header comment at the top also needs a sentence about reordering, since it currently lists add, beep and send as the form's whole job. The remove handler's comment about reading the index twice stays true. So does the send handler's comment, since the dialog still receives this form's own Melody instance and now simply sees the reordered tones. BeeperForm is opened through OpenForm<BeeperForm>(true) and through the test GUI helper, neither of which depends on anything I change.

A test should pin down that after moving, Melody.Tones and lbxTones.Items hold the same Tone objects in the same order. It should check that the selection follows the moved tone. It should check that up is disabled at index 0, down is disabled at the last index, and both are disabled with no selection or a single tone. It should also check that adding a tone while the last one is selected enables the down button.

@@ -2,7 +2,9 @@
  * Window for single beeps and for building the M32 start melody. Pitch (0..255) and length
  * (10..2000 ms, step 10) come from two spin boxes shared by both tasks. The beep button sends them
  * straight to the chosen beeper. The add button appends them as a Tone to both the Melody and the
- * list box, which therefore stay index for index alike. The send button passes the whole Melody to
+ * list box, which therefore stay index for index alike. The two move buttons shift the selected
+ * tone one place up or down in both lists at once, so the order can be fixed without removing and
+ * adding tones again. The send button passes the whole Melody to
  * SendM32MelodyForm as a modal dialog. ResetFeatureData enables the parts by the firmware features
  * RP6SensorReader reports.
  */
@@ -32,6 +34,12 @@
         private readonly GroupBox gbxBeep = new GroupBox { Text = "Piepton", Location = new Point(8, 68), Size = new Size(270, 80) };
         private readonly GroupBox gbxMelody = new GroupBox { Text = "M32 Startmelodie", Location = new Point(8, 154), Size = new Size(270, 170) };
         private readonly ListBox lbxTones = new ListBox { Location = new Point(10, 20), Size = new Size(160, 140) };
+        /// <summary>
+        /// Move the selected tone one place up or down; each stays disabled while its move is not
+        /// possible.
+        /// </summary>
+        private readonly Button btnMoveUp = new Button { Text = "Nach oben", Location = new Point(176, 80), Width = 88, Enabled = false };
+        private readonly Button btnMoveDown = new Button { Text = "Nach unten", Location = new Point(176, 108), Width = 88, Enabled = false };
         /// <summary>
         /// Holds the tones in the same order as lbxTones lists them; both lists change only
         /// together.
@@ -65,12 +73,16 @@
                 {
                     Melody.Tones.RemoveAt(lbxTones.SelectedIndex);
                     lbxTones.Items.RemoveAt(lbxTones.SelectedIndex);
+                    UpdateMoveButtons();
                 }
             };
+            btnMoveUp.Click += (s, e) => MoveTone(-1);
+            btnMoveDown.Click += (s, e) => MoveTone(1);
+            lbxTones.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
             var btnSend = new Button { Text = "Senden", Location = new Point(176, 136), Width = 88 };
             // The dialog receives this form's Melody instance and is shown modally over this form.
             btnSend.Click += (s, e) => new SendM32MelodyForm(Melody).ShowDialog(this);
-            gbxMelody.Controls.AddRange(new Control[] { lbxTones, btnAdd, btnRemove, btnSend });
+            gbxMelody.Controls.AddRange(new Control[] { lbxTones, btnAdd, btnRemove, btnMoveUp, btnMoveDown, btnSend });
         }
 
         /// <summary>
@@ -81,6 +93,38 @@
         {
             Melody.Tones.Add(tone);
             lbxTones.Items.Add(tone);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected tone by offset places in both the Melody and the list box and keeps
+        /// it selected. The index is read once, because removing the list box item changes the
+        /// selection. Nothing happens without a selection or if the target lies outside the list.
+        /// </summary>
+        private void MoveTone(int offset)
+        {
+            int index = lbxTones.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lbxTones.Items.Count)
+            {
+                return;
+            }
+            Tone tone = Melody.Tones[index];
+            Melody.Tones.RemoveAt(index);
+            Melody.Tones.Insert(target, tone);
+            lbxTones.Items.RemoveAt(index);
+            lbxTones.Items.Insert(target, tone);
+            lbxTones.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Enables moving up only below the first tone and moving down only above the last one.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = lbxTones.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lbxTones.Items.Count - 1;
         }
 
         public override void ResetFeatureData()
